When installing or uninstalling a service from code fails, the top-level exception message gives only the installer framework's general text. It names neither the service nor the reason Windows refused, which sits deeper in the exception chain. When no command line is given and the process has no managed entry assembly, the failure is a bare NullReferenceException. Failure messages should name the operation, the service and the underlying cause with its Windows error code, and say what to do for common cases. Framework failures should keep their exception types. A missing entry assembly should give an InvalidOperationException explaining the problem.

Today installer.Install and installer.Uninstall are called bare, so whatever the framework throws goes straight to the caller. The installer is a transacted one, and when a step fails during installation it rolls back and throws an InvalidOperationException whose own text only says that the installation failed and was rolled back. On uninstall the framework wraps the child failure in an InstallException, again with a general text. The useful part, usually a Win32Exception from the service control manager, is an inner exception. Anyone who prints only the message learns neither which service was involved nor why it failed.

The second weak spot is the default command line. When commandLine is null, the code reads Assembly.GetEntryAssembly().Location directly. GetEntryAssembly can return null, for instance when managed code is hosted by an unmanaged process, and then the user gets a NullReferenceException that says nothing about services or executables. BaseService passes null for the command line on both install and uninstall, so this default is the path that matters. There is no sensible path to guess in that situation, so the right thing is to stop with an explanation and mention that an /assemblypath argument can be passed instead.

For the framework failures I want to keep the exception types, because a caller may already catch them. So Install catches InvalidOperationException and throws a new InvalidOperationException, and Uninstall does the same with InstallException. The caught exception goes in as the inner one, which preserves the rollback text, the stack trace and the whole chain. A custom exception type would read nicely but would slip past existing handlers. Catching Exception broadly would force me either to change types or to relabel things I know nothing about, so other exceptions keep passing through untouched.

The message itself belongs in one private helper, since both operations need the same walk to the root cause. GetBaseException does that walk without a loop of my own. If the root is a Win32Exception, I add NativeErrorCode, because the system text is localised while the number can be looked up anywhere. Three codes deserve a hint: 5 means missing rights, 1072 means the service is marked for deletion but something still holds it open, and 1073 means the name is already registered. For any other code the system text and the number are enough, and a cause that is not a Win32Exception simply contributes its own message.

Take an install of a service called Foo from a prompt without administrator rights, where the root cause is error 5. At present the top message is the general rollback text. With the change, on an English system, it reads: Could not install service 'Foo': Access is denied (Win32 error 5). Run the command as administrator. With error 1060 on uninstall, the message names Foo, carries the system's text and ends with (Win32 error 1060), without a hint, since that text already says the service does not exist.

One consequence is that the exception chain becomes one level deeper. Code that reads InnerException exactly once and expects the native error there would now find the framework's exception instead. Code that uses GetBaseException is unaffected. I consider that acceptable, but handlers elsewhere in the program still have to be checked for it. The entry assembly check sits in getInstaller, which Install calls before its try block, so its message is not wrapped a second time there, and I keep the try in Uninstall just as narrow.

A test should pin down that a failed install still surfaces as InvalidOperationException and a failed uninstall as InstallException, that the message contains the service name and the native code, and that the framework's exception is the direct inner one. Uninstalling a name that is not registered is probably the easiest real case to run. The missing entry assembly needs a host without one, and there the message should name the service and mention /assemblypath. An explicitly passed command line never reaches that check.

@@ -33,14 +33,23 @@
 
 			// Install starts with an empty state dictionary; the transacted installer rolls back
 			// all child installers if any step fails.
-			installer.Install(new System.Collections.Hashtable());
+			try {
+				installer.Install(new System.Collections.Hashtable());
+			} catch (InvalidOperationException e) {
+				// The framework's own text is general; the reason is in the inner exceptions.
+				throw new InvalidOperationException(describeFailure("install", serviceName, e), e);
+			}
 
 		}
 		public static void Uninstall(String serviceName, String commandLine, String description) {
 			Installer installer = getInstaller(serviceName, commandLine, description);
 			// A fresh installer with the same service name is built for the uninstall, and no
 			// saved state is passed.
-			installer.Uninstall(null);
+			try {
+				installer.Uninstall(null);
+			} catch (InstallException e) {
+				throw new InstallException(describeFailure("uninstall", serviceName, e), e);
+			}
 		}
 		private static Installer getInstaller(String serviceName, String commandLine, String description) {
 			TransactedInstaller transactedInstaller = new TransactedInstaller();
@@ -50,7 +59,13 @@
 			if (commandLine == null) {
 				// E.g. with no command line and an entry assembly at C:\app\svc.exe, the argument
 				// becomes "/assemblypath=C:\app\svc.exe".
-				commandLine = String.Format("/assemblypath={0}", Assembly.GetEntryAssembly().Location);
+				Assembly entryAssembly = Assembly.GetEntryAssembly();
+				if (entryAssembly == null) {
+					throw new InvalidOperationException(String.Format(
+						"Cannot tell which executable belongs to service '{0}': the process has no managed entry assembly. Pass an /assemblypath argument as the command line.",
+						serviceName));
+				}
+				commandLine = String.Format("/assemblypath={0}", entryAssembly.Location);
 			}
 			String[] cmdline = { commandLine };
 			InstallContext installContext =
@@ -59,5 +74,25 @@
 			transactedInstaller.Context = installContext;
 			return transactedInstaller;
 		}
+		// Names the operation, the service and the root cause, with a hint for common Windows errors.
+		private static String describeFailure(String operation, String serviceName, Exception failure) {
+			Exception cause = failure.GetBaseException();
+			String message = String.Format("Could not {0} service '{1}': {2}", operation, serviceName, cause.Message);
+			Win32Exception win32Cause = cause as Win32Exception;
+			if (win32Cause == null) {
+				return message;
+			}
+			message += String.Format(" (Win32 error {0})", win32Cause.NativeErrorCode);
+			switch (win32Cause.NativeErrorCode) {
+				case 5: // ERROR_ACCESS_DENIED
+					return message + ". Run the command as administrator.";
+				case 1072: // ERROR_SERVICE_MARKED_FOR_DELETE
+					return message + ". Close all programs that still use the service, then try again.";
+				case 1073: // ERROR_SERVICE_EXISTS
+					return message + ". Uninstall the existing service first.";
+				default:
+					return message;
+			}
+		}
 	}
 }
